Every factory for offline test mails writes out a complete message by hand: it advances the shared counter, glues together an id and a sender uid, blanks the recipient, stamps the time, parks the result in a local and returns it. That block appears five times, so what sets one kind of mail apart is buried among lines that must agree everywhere, and a slip in one copy is easy to miss. State the common message shape once and let each factory show only what is its own. Ids, senders, subjects, bodies, read flags and dates must come out as today.

The offline test mails come from five static factories, and each follows the same idiom: bump `_messageNumber`, open an object initializer, fill in seven members, store the object in `newMessage`, and return that local on the next statement. Of those members only `subject` and `body` say anything about which kind of mail is being built in the four nickname factories. The rest is boilerplate that has to match from copy to copy.

That makes the code awkward to read and awkward to change. To learn how a defense mail differs from an attack mail, I have to compare two thirteen-line blocks and satisfy myself that the id, the sender and the date really are alike. The comment above the attack factory exists largely to spare the reader that work: it lists what the four have in common and then says they differ only in subject and body. I would rather have the code say that.

The counter is the most delicate part of the repetition. The increment is a separate statement sitting above the initializer, and the id only works because each factory remembers to write it. A new factory copied without that line would reuse the last number, and two mails for one nickname could then share an id. Nothing is wrong in the five copies as they stand, but correctness depends on each of them repeating the step.

So I put the message shape into one private method, `CreateTestMessage`. It takes an id prefix, a sender name, the subject, the finished body and the read flag. It advances the counter, appends the number to the prefix, builds the `PlayerInfo` from `uid_` plus the name, leaves `toPlayerInfo` null and stamps `Env.serverTime.UtcNow`. The object initializer is returned directly, since a local that is returned immediately explains nothing.

The four nickname factories share two further things: the nickname sits in the id ahead of the counter, and the read flag comes from `GetRandomBool()`. I give those a thin method of their own, `CreatePlayerTestMessage`, which builds the prefix and draws the flag. Without it, each of the four would repeat the prefix concatenation and the random call, and a smaller version of the same problem would remain.

The event-finished factory is the odd one out, and its differences deserve to be seen. Its id has no name in it, its sender is always `PVPEvent`, and `isRead` is plainly false. It calls `CreateTestMessage` directly with the prefix `email_id_` and the flag `false`. Its sender fits the common rule, because `uid_` plus `PVPEvent` is exactly the `uid_PVPEvent` literal written there now.

I considered a single factory that takes the subject and replaces all five, but the factories have different parameter lists because their bodies need different data. Their names and signatures are also what code elsewhere in the class probably relies on when it builds its sample messages. Keeping each signature and shrinking only what is inside gives the clarity without touching any call. Merely dropping the `newMessage` local would be smaller still, but it would leave the duplicated members and the five increments in place.

Take an attack mail for `Kasha` when the counter stands at 5. Today the counter goes to 6, the id becomes `email_id_Kasha_6`, the sender uid is `uid_Kasha`, and the subject is `Attack`. In the new form the player method passes the prefix `email_id_Kasha_`, the common method moves the counter to 6 and appends it, and the result is again `email_id_Kasha_6`, with the same uid and subject.

Take the event message with the counter at 12. Today it yields `email_id_13`, sender `uid_PVPEvent`, and unread. In the new form the prefix is the bare `email_id_`, so the number follows it at once and the id is `email_id_13` again. This is why I pass a prefix instead of a nickname: an empty nickname would have produced a doubled underscore or needed a special case inside the common method.

The order of evaluation shifts slightly, so I check that it does not matter. At present the counter moves first, and the body and the random flag are computed inside the initializer. Afterwards the body is encoded first, the flag is drawn next, and only then does the counter move. The body is built from the factory's own arguments and not from the counter, and each nickname mail still makes one random draw, so the sequence of ids and flags across several mails stays put. Only if encoding a body threw would a number go unused that is consumed today.

The read flag stays a parameter of the common method and is not drawn there. If the common method called `GetRandomBool()` itself, the event message would either turn random or need to overwrite the value afterwards, and an extra draw would shift the random results of later mails. Passing it in keeps the choice with the method that knows which rule applies.

Two comments need care. The one on `_messageNumber` says the counter is shared by every factory, which remains true in spirit, but the more useful fact is now that it moves in one method alone, so I say that. Its example of the two Pasha entries getting `email_id_Pasha_1` and `email_id_Pasha_5` still holds. The summary over the nickname factories no longer has to recite the common members; that description moves to the methods that do the work.

For callers nothing should be noticeable. `TestReceiveMessage` is called from the landing screen and from a test, and another test reaches into `MailOffline` by reflection to get at a list of messages. I rename no existing member and change no signature, and both new methods are private with names of their own, so neither kind of use should be disturbed. The message type itself is untouched as well.

A test worth having would build one mail through each factory and pin the parts that the common code now owns: consecutive ids differ by one in their trailing number, nickname ids contain the nickname, and the event id goes straight from `email_id_` to the number. It should also check that the sender uid is `uid_` plus the name, that the recipient is null, that each subject is the exact string used today, and that the event message is unread on every run. The read flag of the nickname mails is random, so a test should not assert a value there without seeding the generator.

@@ -23,7 +23,8 @@
         private bool	_subscribed = false;
 
         /// <summary>
-        /// Shared by every factory and never reset, so repeated nicknames still get distinct ids.
+        /// Advanced only by CreateTestMessage, which every factory goes through, and never reset, so
+        /// repeated nicknames still get distinct ids.
         /// With a fresh counter, the two Pasha entries below get email_id_Pasha_1 and
         /// email_id_Pasha_5.
         /// </summary>
@@ -186,76 +187,60 @@
         }
 
         /// <summary>
-        /// The four nickname factories below each bump the shared counter and build the id from
-        /// nickname and counter. They set the sender uid to uid_ plus the nickname, leave the
-        /// recipient null and stamp the current server time. They differ only in subject and body.
+        /// The one place that fills in a test message. It bumps the shared counter and appends it
+        /// to the id prefix, sets the sender uid to uid_ plus the sender name, leaves the recipient
+        /// null and stamps the current server time.
+        /// </summary>
+        private static MailMessage CreateTestMessage(string idPrefix, string senderName, string subject, string body, bool isRead)
+        {
+            _messageNumber++;
+            return new MailMessage()
+            {
+                id = idPrefix + _messageNumber,
+                fromPlayerInfo = new PlayerInfo("uid_" + senderName, senderName),
+                toPlayerInfo = null,
+                subject = subject,
+                body = body,
+                isRead = isRead,
+                createDate = Env.serverTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// A message sent by a player: the id carries the nickname before the counter, and whether
+        /// the message has already been read is random.
+        /// </summary>
+        private static MailMessage CreatePlayerTestMessage(string nickname, string subject, string body)
+        {
+            return CreateTestMessage("email_id_" + nickname + "_", nickname, subject, body, GetRandomBool());
+        }
+
+        /// <summary>
+        /// The four nickname factories below differ only in subject and body.
+        /// CreatePlayerTestMessage supplies the rest.
         /// </summary>
         private static MailMessage CreateAttackTestMessage(string nickname, bool win, int rewardFromVault, int rewardFromSupply, int exp, int vp)
         {
-            _messageNumber++;
-            MailMessage newMessage = new MailMessage()
-            {
-                id = "email_id_" + nickname + "_" + _messageNumber,
-                fromPlayerInfo = new PlayerInfo("uid_" + nickname, nickname),
-                toPlayerInfo = null,
-                subject = "Attack",
-                body = CreateTestAttackMessageBody(win, rewardFromVault, rewardFromSupply, exp, vp),
-                isRead = GetRandomBool(),
-                createDate = Env.serverTime.UtcNow
-            };
-
-            return newMessage;
+            string body = CreateTestAttackMessageBody(win, rewardFromVault, rewardFromSupply, exp, vp);
+            return CreatePlayerTestMessage(nickname, "Attack", body);
         }
 
         private static MailMessage CreateDefenseTestMessage(string nickname, bool win, bool attackedByRevenge, int vp, int rewardFromVault, int rewardFromSupply)
         {
-            _messageNumber++;
-            MailMessage newMessage = new MailMessage()
-            {
-                id = "email_id_" + nickname + "_" + _messageNumber,
-                fromPlayerInfo = new PlayerInfo("uid_" + nickname, nickname),
-                toPlayerInfo = null,
-                subject = "Defense",
-                body = CreateTestDefenseMessageBody(win, attackedByRevenge, vp, rewardFromVault, rewardFromSupply),
-                isRead = GetRandomBool(),
-                createDate = Env.serverTime.UtcNow
-            };
-
-            return newMessage;
+            string body = CreateTestDefenseMessageBody(win, attackedByRevenge, vp, rewardFromVault, rewardFromSupply);
+            return CreatePlayerTestMessage(nickname, "Defense", body);
         }
 
         private static MailMessage CreateChallengeAttackTestMessage(string nickname, bool win)
         {
-            _messageNumber++;
-            MailMessage newMessage = new MailMessage()
-            {
-                id = "email_id_" + nickname + "_" + _messageNumber,
-                fromPlayerInfo = new PlayerInfo("uid_" + nickname, nickname),
-                toPlayerInfo = null,
-                subject = "Challenge_Attacker",
-                body = CreateTestChallengeAttackMessageBody(win),
-                isRead = GetRandomBool(),
-                createDate = Env.serverTime.UtcNow
-            };
-
-            return newMessage;
+            string body = CreateTestChallengeAttackMessageBody(win);
+            return CreatePlayerTestMessage(nickname, "Challenge_Attacker", body);
         }
 
         private static MailMessage CreateChallengeDefenseTestMessage(string nickname, bool win)
         {
-            _messageNumber++;
-            MailMessage newMessage = new MailMessage()
-            {
-                id = "email_id_" + nickname + "_" + _messageNumber,
-                fromPlayerInfo = new PlayerInfo("uid_" + nickname, nickname),
-                toPlayerInfo = null,
-                subject = "Challenge_Defender",
-                body = CreateTestChallengeDefenseMessageBody(win),
-                isRead = GetRandomBool(),
-                createDate = Env.serverTime.UtcNow
-            };
-
-            return newMessage;
+            string body = CreateTestChallengeDefenseMessageBody(win);
+            return CreatePlayerTestMessage(nickname, "Challenge_Defender", body);
         }
 
         /// <summary>
@@ -264,19 +249,8 @@
         /// </summary>
         private static MailMessage CreatePVPEventFinishedTestMessage(long rank, string eventID, long clanRank)
         {
-            _messageNumber++;
-            MailMessage newMessage = new MailMessage()
-            {
-                id = "email_id_" + _messageNumber,
-                fromPlayerInfo = new PlayerInfo("uid_PVPEvent", "PVPEvent"),
-                toPlayerInfo = null,
-                subject = "PVPEventFinished",
-                body = CreateTestPVPEventFinishedMessageBody(rank, eventID, clanRank),
-                isRead = false,
-                createDate = Env.serverTime.UtcNow
-            };
-
-            return newMessage;
+            string body = CreateTestPVPEventFinishedMessageBody(rank, eventID, clanRank);
+            return CreateTestMessage("email_id_", "PVPEvent", "PVPEventFinished", body, false);
         }
 
         /// <summary>
